Exporting or printing a sheet that contains a chart collapsed to zero width or height, or squeezed below a pixel, fails with an exception from the bitmap rendering. Such a chart has nothing to draw. It should yield no image, just like the other cases where the image service cannot produce one.

`GetImage` converts the chart bounds from layout units to pixels and passes them straight on. It builds a WPF `Rect`, then `ConvertChartTreeToImage` creates a `RenderTargetBitmap` from `HighDpiUnitCalculator.GetCorrectedWidth`/`GetCorrectedHeight`. Nothing checks that these sizes are positive. A chart anchored with zero height, or one so thin that the pixel conversion rounds to 0, gives width or height 0. A negative width or height also fails when the `Size` is built. `RenderTargetBitmap` rejects a pixel size of 0, so the call throws an argument exception. The `finally` block restores the update batch and history, but the caller gets an exception instead of a result. Take bounds that convert to 120×0 pixels. Today this throws while the bitmap is created. After the change it returns null.

The method already has a clear convention: null means "no image" when the factory service, factory or controller is missing, or when the clone has no controller. An empty chart fits that meaning, so I return null rather than an empty bitmap or a 1×1 placeholder. A placeholder would put an artifact into the output and hide the fact that nothing was rendered.

I check in two places. In `GetImage`, right after the pixel conversion, non-positive width or height returns null before the `Rect` and the render tree are built. The DPI correction in `ConvertChartTreeToImage` can still shrink a width of 1 to 0, probably depending on the DPI. So that method also checks the corrected sizes before it creates the bitmap and returns null if either is not positive. `GetImage` must then pass that null on instead of wrapping it in an `EmfImageResult`. I also update the method's summary so it states the null result. Both early returns happen inside the `using` and the `try`, so the clone is still disposed and history and updates are still restored.

Tests should cover three cases. Zero-height and zero-width bounds return null without throwing. Normal bounds still return a non-null image whose size matches the corrected dimensions. History is re-enabled after the empty-bounds path.

@@ -37,9 +37,15 @@
 					// Converts the layout-unit bounds to pixels at the model's DPI. The render
 					// context and the bitmap size are then built from these pixel sizes.
 					bounds = documentModel.LayoutUnitConverter.LayoutUnitsToPixels(bounds, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiX, DevExpress.Office.Model.DocumentModelBase<DevExpress.Spreadsheet.DocumentFormat>.DpiY);
+					// A chart that collapses to less than a pixel on either axis has nothing to
+					// render, and no bitmap of that size can be created, so it yields null too.
+					if(bounds.Width <= 0 || bounds.Height <= 0)
+						return null;
 					ContentPresenter chartContainer = CreateChartTree(chartClone, bounds, service);
 					Rect chartBounds = new Rect(new System.Windows.Point(), new System.Windows.Size(bounds.Width, bounds.Height));
 					System.Drawing.Image image = ConvertChartTreeToImage(chartContainer, chartBounds, documentModel.LayoutUnitConverter.Dpi);
+					if(image == null)
+						return null;
 					return new EmfImageResult(image, null);
 				}
 			} finally {
@@ -57,11 +63,13 @@
 		/// The bitmap size is the pixel size corrected for the converter's single DPI, which is
 		/// used for both axes. The container is never hosted in a window, so it is measured,
 		/// arranged, templated and laid out explicitly before rendering; otherwise no layout pass
-		/// would run.
+		/// would run. Returns null when the corrected size is empty on either axis.
 		/// </summary>
 		System.Drawing.Image ConvertChartTreeToImage(ContentPresenter chartContainer, Rect bounds, float dpi) {
 			int width = HighDpiUnitCalculator.GetCorrectedWidth(bounds.Width, dpi);
 			int height = HighDpiUnitCalculator.GetCorrectedHeight(bounds.Height, dpi);
+			if(width <= 0 || height <= 0)
+				return null;
 			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Default);
 			chartContainer.Measure(bounds.Size);
 			chartContainer.Arrange(bounds);
